Bold is ignored on ticket lines with a small font. A line whose font size is below 10 prints in plain text even when its template marks it as bold, while the same flag works at size 10 and above. Someone who lays out a ticket with small bold text gets no emphasis and no hint why. Small lines marked bold should print bold at their normal height and width. Small lines that are not bold, and every line of size 10 or more, must send the printer the same bytes as today.

GetTextWH takes a FontSize and an IsBold flag and returns a three-byte printer mode command. It starts with the plain bytes from getInitTextWH, 0x1b 0x21 0x00, and swaps in a whole new array when the size is from 10 to 15 or is 16 and above. The bold flag is tested only inside those two branches. For any size below 10 neither branch runs, so IsBold is never looked at and the plain bytes go out unchanged.

The effect is easy to see with values. Size 8 with IsBold equal to 1 gives 0x1b 0x21 0x00 today, exactly what size 8 without bold gives. Size 12 bold gives 0x18 in the third byte against 0x10 for not bold, and size 20 bold gives 0x38 against 0x30. So the flag makes a difference in two of the three size ranges and vanishes in the lowest one. Nothing tells the caller that the request was dropped, and the existing comment even describes sizes below 10 as simply keeping the plain bytes.

The numbers also show what the right answer is. In both bands the bold variant is the plain one plus 0x08, and the comment in the first band says so. The third byte is a set of independent flags: 0x10 goes with double height, 0x20 is what the upper band adds for double width, and 0x08 is bold. Applied to a normal-size line, that gives 0x08 on its own, which uses a bit this code already sends at the larger sizes. I am not introducing a new command to the printer, only a combination of the same mode byte that was missing.

The smallest repair would be a third branch for sizes below 10 with its own bold array. That works, but it repeats the pattern that caused the gap: bold would be spelled out once per band, and another band could forget it again. I prefer to separate the two questions. The size band decides only the height and width bits, and after the bands a single test of IsBold sets the bold bit whatever the size is. The case that is missing today then needs no special handling.

Another route would be to leave the mode byte alone and send a separate bold-on command for small lines. I don't like that, because such a setting would probably have to be switched off again before the next line. The mode command built here carries size and bold together, and the header comment says each ticket line gets its own size/bold command. A small bold line followed by a small plain one therefore sends 0x08 and then 0x00, and the emphasis ends by itself.

To make the combination readable I give the three bits names as private constants, TextModeBold, TextModeDoubleHeight and TextModeDoubleWidth, with the values already present in the literals. The upper band then sets 0x10 and 0x20 together, which is 0x30, and bold brings it to 0x38. The lower band sets 0x10, and bold brings it to 0x18. All four of the existing results come out the same, so only the small bold case changes: size 8 bold becomes 0x1b 0x21 0x08, while size 8 not bold stays 0x1b 0x21 0x00.

There is one thing to watch in this approach. GetTextWH now writes into the array it receives from getInitTextWH instead of replacing it. That is safe because getInitTextWH builds a new array on every call, but it would break if someone later turned that array into a shared static one: bits from one line would stay set for the next. I put a short comment there to say so. The header comment and the one about sizes below 10 also need to change, since both describe the old replacement behaviour.

The edge cases keep their present meaning. The bands still start at 10 and 16, so size 9 is the largest one affected. Only an IsBold value of exactly 1 counts as bold, as now, and any other value leaves the bit clear. A font size of zero or less falls below both bands and is treated like any small size, so it too becomes bold when flagged. The signature stays the same. Other screens print through doTagImportPrint and doWeightPrintCmd, and if their tickets contain small lines flagged bold, those lines will probably start to print bold, which is the intended difference.

A test should pin the third byte on both sides of each boundary, with and without bold: sizes 9, 10, 15 and 16 give 0x00, 0x10, 0x10 and 0x30 when plain, and 0x08, 0x18, 0x18 and 0x38 when bold. It should also ask for size 9 plain straight after size 16 bold and expect 0x00, which would catch a shared array. What the bytes look like on paper still has to be checked on a real printer, in particular that a small bold line keeps its width.

@@ -1,8 +1,8 @@
 /*
  * Builds printer bytes for one ticket line. getRowTextWH adds three things, in order, to a list
  * the caller owns: an alignment command, then a size/bold command from GetTextWH, then the line's
- * text ending in a newline. GetTextWH starts from the plain mode bytes of getInitTextWH and
- * replaces them according to the font-size band.
+ * text ending in a newline. GetTextWH starts from the plain mode bytes of getInitTextWH, sets
+ * the height and width bits of the font-size band, and sets the bold bit for any size.
  */
 using DrasaRia.Common;
 using DrasaRia.Device.Printer;
@@ -13,6 +13,11 @@
 {
     public partial class CommonPrintItem
     {
+        // Bits of the third byte of the mode command. They are independent and can be combined.
+        private const byte TextModeBold = 0x08;
+        private const byte TextModeDoubleHeight = 0x10;
+        private const byte TextModeDoubleWidth = 0x20;
+
         private static void getRowTextWH(List<byte> lstPrintByte, TicketContent tc)
         {
             // A null list or null ticket content appends nothing.
@@ -44,37 +49,27 @@
         private static byte[] GetTextWH(int FontSize, int IsBold)
         {
             byte[] TextSize = getInitTextWH();
-            // Sizes below 10 keep the plain mode bytes. For example, size 12 bold gives 0x18, and
-            // size 20 not bold gives 0x30.
+            // Sizes below 10 keep normal height and width. For example, size 8 bold gives 0x08,
+            // size 12 bold gives 0x18, and size 20 not bold gives 0x30.
             if (FontSize >= 10 && FontSize <= 15)//宽：1倍 高：2倍
             {
-                if (IsBold == 1)
-                {
-                    // In each band, the bold variant differs from the plain one only by 0x08 in
-                    // the third byte.
-                    TextSize = new byte[] { 0x1b, 0x21, 0x18 };
-                }
-                else
-                {
-                    TextSize = new byte[] { 0x1b, 0x21, 0x10 };
-                }
+                TextSize[2] |= TextModeDoubleHeight;
             }
             else if (FontSize >= 16)//宽：2倍 高：2倍
             {
-                if (IsBold == 1)
-                {
-                    TextSize = new byte[] { 0x1b, 0x21, 0x38 };
-                }
-                else
-                {
-                    TextSize = new byte[] { 0x1b, 0x21, 0x30 };
-                }
+                TextSize[2] |= TextModeDoubleHeight | TextModeDoubleWidth;
+            }
+            // Bold does not depend on the size band, so it also applies to sizes below 10.
+            if (IsBold == 1)
+            {
+                TextSize[2] |= TextModeBold;
             }
             return TextSize;
         }
 
         private static byte[] getInitTextWH()
         {
+            // Must be a new array on each call, because GetTextWH sets bits in the result.
             return new byte[] { 0x1b, 0x21, 0x00 };
         }
     }
